The animated texture module gives no direct way to mirror the texture or to turn it on its side. Mirroring means typing a negative scale, which mixes orientation with size and has to be redone whenever the scale is retuned. Exchanging the U and V axes means selecting both source attributes again and re-entering any settings they carry. Please let users pick any mirrored or axis-swapped placement as one setting, leaving their sources and scale values alone. Mirroring should refer to the texture's own axes. Modules that do not use the setting must behave exactly as now.

The module feeds two texture coordinates from two chosen particle attributes. In Init, TextureU writes TexU and TexUF and TextureV writes TexV and TexVF, each only when something is selected. In Update the same two properties refresh TexUF and TexVF, while the attribute codes go into a discarded local. The pairing between property and texture axis is therefore hard-wired in both places, and nothing in between can exchange it.

Scale works in a similar way. Update multiplies ScaleX and ScaleY by ScaleAll and hands the two products to the parameter block. The only lever for mirroring is the sign of what the user typed. That works, but the sign and the magnitude then share one field, so anyone who retunes or animates the size has to remember that the minus is there on purpose.

What is missing is a setting for orientation as such. A texture has eight axis-aligned placements: mirrored or not on each axis, with the axes exchanged or not. That is three independent yes/no choices, so I can describe all of them with three bits and offer the eight combinations as one enum. The file already holds enum choices in a VInt32 with a PropertyType, so the new property, TextureOrientation, follows that form.

I considered separate toggles for each flip and for the swap. That would put three entries into the property list for one idea, and I would have to assume a boolean property type that these lines do not use. One list with named combinations is shorter to read, and each name says what it does.

Another candidate is to lean on Rotate, since a quarter turn plus a mirror also amounts to a transposition. But it takes over a value the user may want to animate, and the result depends on the pivot. Exchanging the sources is exact and leaves Rotate, Translate and Pivot free.

The swap has to be settled before the codes are written, and Init is the only place that keeps them. I therefore put the property in BGroup.A, the group TextureU and TextureV are in, with Sort 22 directly after their 20 and 21. A change in that group probably makes the stream run Init again, because a newly selected source would otherwise never get its code into TexU. I would confirm that by switching the setting on a live module.

Init and Update must agree on the pairing. If only Init swapped, TexU would carry the code from TextureV while TexUF was refreshed from TextureU, and a source with numeric settings would read the wrong ones. Two small helpers, GetSourceU and GetSourceV, return the property that feeds each axis, and both methods go through them, so the decision lives in one spot.

Mirroring belongs in Update next to the scale. Each axis gets a sign of 1 or -1, multiplied into the product that is already there. This hands the module the same numbers that a hand-typed negative scale gives today, so I ask nothing new of the native side. The mirror presumably happens about the pivot, as it already does for a negative scale.

With ScaleX 2, ScaleY 0.5 and ScaleAll 3, the present lines send (6, 1.5), and the only single-field route to (-6, 1.5) is typing -2 into ScaleX. Under the new lines the same three values still send (6, 1.5) with Normal, and send (-6, 1.5) with FlipU, (6, -1.5) with FlipV and (-6, -1.5) with FlipUV. The user's fields keep their positive values throughout.

For the swap, suppose TextureU selects the age attribute and TextureV a constant. Today TexU always gets the age code and TexV the constant's code, with the constant's numbers in TexVF. With SwapUV, TexU gets the constant's code and TexUF its numbers, while TexV gets age. Because the sign is applied to the scale of the resulting axis, SwapFlipU mirrors the texture's U axis, which the constant now drives. ScaleX likewise stays with the texture's U axis after a swap, and I think that is the least surprising reading of its name.

An empty selection needs a little care. At present a null TextureU leaves TexU and TexUF as AddModule returned them. With a swap, a null TextureU leaves TexV and TexVF untouched instead, because the test is made on whichever property feeds the axis. A negative ScaleX combined with FlipU gives a positive product, so the two mirrors cancel, which is what a user should expect. A zero scale under a flip becomes negative zero, which compares equal to zero.

Compatibility rests on Normal being zero and the default. Multiplying by 1 changes no float, and without the swap bit the helpers return TextureU and TextureV in their present roles, so an untouched module writes the same values as before. Saved projects that lack the property should pick up the default, though I would check that by loading one. The class is registered by type in two particle stream module lists, and its name and constructor signature do not change.

Two comments would become false and need mending: the summaries of TextureU and TextureV both state a fixed pairing with TexU and TexV. The worked example beside the scale can also carry the flipped case, since that is where a reader will look for the sign. The three enum bits deserve a short remark too, so that a later member is not slotted in as a plain consecutive number.

A test should pin the default first: Normal must give the same codes, float parts and scale as the two sources and scale fields imply on their own. Then each flip should negate exactly one scale component, and SwapUV should exchange both the codes after Init and the float parts after a following Update. A source carrying distinct numbers on only one side is the best probe, because it exposes an Init and an Update that disagree. One case with an empty TextureU under SwapUV completes the set.

@@ -35,7 +35,8 @@
         protected CModel.VSingle Amount;
 
         /// <summary>
-        /// Its choice fills TexU and TexUF in Init, and only TexUF is refreshed later.
+        /// Its choice fills TexU and TexUF in Init, and only TexUF is refreshed later. When
+        /// TextureOrientation swaps the axes, it fills TexV and TexVF instead.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 20 ),
         CModel.PropertyGroupOption( typeof( PgParticleSourceAttrNull ),
@@ -67,7 +68,8 @@
         internal CModel.VGroupProperty<PgParticleSourceAttr> TextureU;
 
         /// <summary>
-        /// Fills TexV and TexVF in the same way that TextureU fills TexU and TexUF.
+        /// Fills TexV and TexVF in the same way that TextureU fills TexU and TexUF, and takes over
+        /// TexU and TexUF when TextureOrientation swaps the axes.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 21 ),
         CModel.PropertyGroupOption( typeof( PgParticleSourceAttrNull ),
@@ -118,6 +120,15 @@
         internal CModel.VGroupProperty<PgParticleDestAttr> Target;
 
         /// <summary>
+        /// Mirrors the texture or exchanges its axes without touching the sources or the scale
+        /// values. A swap exchanges what TextureU and TextureV fill. A flip negates the scale of
+        /// one texture axis, whichever source feeds that axis. The attribute codes are written
+        /// only in Init, so this sits in the same group as the two sources.
+        /// </summary>
+        [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 22, PropertyType = typeof( OrientationEnum ), Default = OrientationEnum.Normal ) ]
+        protected CModel.VInt32 TextureOrientation;
+
+        /// <summary>
         /// Defaults to DestOperationEnum.Default and is cast to DestOp when Init writes it. Like
         /// the attribute codes, Update does not rewrite it.
         /// </summary>
@@ -210,11 +221,15 @@
             inst.Module = stream.AddModule( ModuleName.AnimTexture, out ptr );
             inst.Para = (ParaAnimTexture*)ptr;
 
-            // A null selection leaves those fields as AddModule returned them.
-            if( TextureU.Value != null )
-                TextureU.Value.SetAttr( out (*inst.Para).TexU, out (*inst.Para).TexUF );
-            if( TextureV.Value != null )
-                TextureV.Value.SetAttr( out (*inst.Para).TexV, out (*inst.Para).TexVF );
+            // A swap of the axes has to be settled here, because the attribute codes are written
+            // only once. A null selection leaves the fields of the axis it feeds as AddModule
+            // returned them.
+            var sourceU = GetSourceU();
+            var sourceV = GetSourceV();
+            if( sourceU.Value != null )
+                sourceU.Value.SetAttr( out (*inst.Para).TexU, out (*inst.Para).TexUF );
+            if( sourceV.Value != null )
+                sourceV.Value.SetAttr( out (*inst.Para).TexV, out (*inst.Para).TexVF );
 
             if( Target.Value != null )
                 Target.Value.SetAttr( out (*inst.Para).Dest );
@@ -245,9 +260,11 @@
                 (*inst.Para).Remap1 = RemapMax.Value;
 
                 // Worked example: ScaleX 2, ScaleY 0.5 and ScaleAll 3 give a Scale of (6, 1.5),
-                // and a Rotate of 45 becomes 0.125.
+                // or (-6, 1.5) when the orientation flips U, and a Rotate of 45 becomes 0.125.
                 float scale = ScaleAll.Value;
-                (*inst.Para).Scale.Set( ScaleX.Value * scale, ScaleY.Value * scale );
+                float signU = HasOrientation( OrientationEnum.FlipU ) ? -1.0f : 1.0f;
+                float signV = HasOrientation( OrientationEnum.FlipV ) ? -1.0f : 1.0f;
+                (*inst.Para).Scale.Set( ScaleX.Value * scale * signU, ScaleY.Value * scale * signV );
                 (*inst.Para).Rotate = Rotate.Value / 360.0f;
                 (*inst.Para).Translate.Set( TranslateX.Value, TranslateY.Value );
                 (*inst.Para).Pivot.Set( PivotX.Value, PivotY.Value );
@@ -255,12 +272,15 @@
                 (*inst.Para).Amount = Amount.Value;
 
                 // The attribute codes go into this shared, discarded local, so those written by
-                // Init remain. Only TexUF and TexVF are refreshed.
+                // Init remain. Only TexUF and TexVF are refreshed, and they must come from the
+                // same sources that Init paired with TexU and TexV.
                 SourceAttr sa;
-                if( TextureU.Value != null )
-                    TextureU.Value.SetAttr( out sa, out (*inst.Para).TexUF );
-                if( TextureV.Value != null )
-                    TextureV.Value.SetAttr( out sa, out (*inst.Para).TexVF );
+                var sourceU = GetSourceU();
+                var sourceV = GetSourceV();
+                if( sourceU.Value != null )
+                    sourceU.Value.SetAttr( out sa, out (*inst.Para).TexUF );
+                if( sourceV.Value != null )
+                    sourceV.Value.SetAttr( out sa, out (*inst.Para).TexVF );
             }
         }
 
@@ -287,6 +307,47 @@
         }
 
         /// <summary>
+        /// Tests one of the single bits FlipU, FlipV or SwapUV in the selected orientation.
+        /// </summary>
+        private bool HasOrientation( OrientationEnum bit )
+        {
+            return (TextureOrientation.Value & (int)bit) != 0;
+        }
+
+        /// <summary>
+        /// The property that feeds TexU and TexUF: TextureU, or TextureV when the axes are swapped.
+        /// </summary>
+        private CModel.VGroupProperty<PgParticleSourceAttr> GetSourceU()
+        {
+            return HasOrientation( OrientationEnum.SwapUV ) ? TextureV : TextureU;
+        }
+
+        /// <summary>
+        /// The property that feeds TexV and TexVF, always the opposite one of GetSourceU.
+        /// </summary>
+        private CModel.VGroupProperty<PgParticleSourceAttr> GetSourceV()
+        {
+            return HasOrientation( OrientationEnum.SwapUV ) ? TextureU : TextureV;
+        }
+
+        /// <summary>
+        /// FlipU, FlipV and SwapUV are independent bits, and the remaining members are their
+        /// combinations. The swap comes first, so a flip always refers to the texture axis. A swap
+        /// with a single flip is a quarter turn.
+        /// </summary>
+        public enum OrientationEnum
+        {
+            Normal = 0,
+            FlipU = 1,
+            FlipV = 2,
+            FlipUV = FlipU | FlipV,
+            SwapUV = 4,
+            SwapFlipU = SwapUV | FlipU,
+            SwapFlipV = SwapUV | FlipV,
+            SwapFlipUV = SwapUV | FlipU | FlipV,
+        }
+
+        /// <summary>
         /// Builds the icon from the selected texture source, which may be null, and this module's
         /// runtime type.
         /// </summary>
